A key derived here depends only on the seed, the requested length and the hash algorithm. A caller that needs two independent keys from one seed, say one for encryption and one for authentication, gets the same bytes both times unless it alters the seed itself. Let a caller supply optional context bytes that are hashed after the counter in every round, so that one seed can give a separate key per purpose. It must be possible to clear the context again. Derivations that supply no context must keep producing exactly the bytes they produce today.

Each round of DeriveKey hashes the seed and closes with the four counter bytes, most significant byte first. Nothing else goes into the digest. The only thing a caller can vary on the instance is the algorithm name through SetSecret, which picks a hash and is no sensible way to say what a key is for. Two derivations with the same seed, algorithm and length are therefore always identical.

The simplest workaround is for the caller to append its context to the seed. That puts the context in front of the counter, so the hashed message becomes seed, context, counter. Hash-based derivation schemes that accept extra information commonly place it behind the counter, and a caller who needs that order cannot get it by changing the seed, because the counter always comes last. The need has to be met inside the round itself.

I also consider passing the context as an argument to DeriveKey. That method is an override with a fixed signature, so an extra parameter would mean an overload that code holding the base type probably could not reach. The class already has a pattern for this: SetSecret configures the instance and DeriveKey uses whatever is current. A second setter, SetContextInfo, follows that pattern and leaves the DeriveKey signature alone.

For the hashing, I could send the counter through TransformBlock and close with the context. That changes the sequence of calls even when there is no context, and closes the hash on an empty block. I prefer one buffer holding the counter in bytes 0 to 3 and the context behind it, still passed to a single TransformFinalBlock. With no context the buffer is four bytes long and the call is the same as now. The buffer is filled with the context once, before the loop, and only the first four bytes are rewritten per round. Since it no longer holds just a counter, I call it suffix instead of counterBytes.

Take the seed 01 02 03. At present the first round hashes 01 02 03 00 00 00 00 and the second hashes 01 02 03 00 00 00 01, whatever the key is meant for. With the context 41 42 the first round hashes 01 02 03 00 00 00 00 41 42 and the second 01 02 03 00 00 00 01 41 42. With no context set, both rounds hash exactly the seven bytes they hash today. The number of rounds does not move either: a 32-byte digest and a length of 70 still need counters 0, 1 and 2, because the context affects what goes into a digest and not its size.

Some choices in the setter matter. It keeps a copy of the array, so a caller who reuses or wipes its own buffer does not silently change later keys. Null clears the context, which lets one instance go back to plain derivation, and an empty array has the same effect because it adds no bytes. I don't throw on null as SetSecret does: a missing algorithm name is an error, while a missing context is the normal case. A context stays in force until it is replaced, just as the algorithm name does.

The comments have to follow. The opening description says the seed is followed by the counter alone, and the remark in the loop says the counter closes the hash. Neither is the whole truth once a context can sit behind the counter, so both need new wording.

Tests should pin that a fresh instance gives the same output as before for a fixed seed, over a length that spans several digests. They should compare a derivation with context against digests computed independently over seed, counter and context, including a later round, so that a context applied only to the first round would fail. Further cases are two different contexts giving different keys, null and an empty array both matching the plain result, and a change to the caller's array after the setter returns having no effect.

@@ -1,8 +1,9 @@
 /*
  * Expands a seed to any number of bytes by hashing the seed followed by a four-byte big-endian
- * counter, then joining one digest per counter value and cutting the last digest short. The hash
- * algorithm is looked up by name. The constructor sets a default name, and SetSecret can replace
- * it before DeriveKey is called.
+ * counter and any context bytes, then joining one digest per counter value and cutting the last
+ * digest short. The hash algorithm is looked up by name. The constructor sets a default name, and
+ * SetSecret can replace it before DeriveKey is called. No context bytes are hashed unless
+ * SetContextInfo supplies them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
         /// Holds the name of the hash algorithm used for the derivation
         /// </summary>
         private FeedSession.StringHolder hashName = new FeedSession.StringHolder();
+
+        /// <summary>
+        /// Holds the bytes hashed after the counter in every round; empty when none are set
+        /// </summary>
+        private byte[] contextInfo = new byte[0];
 
         static HmacKeyDerivation()
         {
@@ -39,6 +45,20 @@
             hashName.Text = value;
         }
 
+        /// <summary>
+        /// Sets the bytes that tie later derivations to one purpose. Null or an empty array means none.
+        /// </summary>
+        public void SetContextInfo(byte[] value)
+        {
+            if (value == null)
+            {
+                contextInfo = new byte[0];
+                return;
+            }
+            // A copy is kept so that later writes to the caller's array do not change the keys.
+            contextInfo = (byte[])value.Clone();
+        }
+
         public override byte[] DeriveKey(byte[] seed, int length)
         {
             if (seed == null)
@@ -54,7 +74,10 @@
             // A new hash object is built on each call from whatever name is current, so a
             // SetSecret call affects only later derivations.
             HashAlgorithm hash = CryptoHelpers.CreateHash(hashName.Text);
-            byte[] counterBytes = new byte[4];
+            // Every round closes with the counter in bytes 0 to 3 and the context bytes behind it.
+            // Only the counter changes between rounds.
+            byte[] suffix = new byte[4 + contextInfo.Length];
+            Array.Copy(contextInfo, 0, suffix, 4, contextInfo.Length);
             // Hash size in bits becomes bytes per round. With a 32-byte digest and length 70, the
             // loop runs for counters 0, 1 and 2 and copies 32, 32 and then 6 bytes.
             int blockSize = CryptoHelpers.GetHashSize(hash) / 8;
@@ -65,16 +88,16 @@
             {
                 // The counter is written most significant byte first, so counter 1 becomes 00 00
                 // 00 01.
-                counterBytes[0] = (byte)(counter >> 24);
-                counterBytes[1] = (byte)(counter >> 16);
-                counterBytes[2] = (byte)(counter >> 8);
-                counterBytes[3] = (byte)counter;
+                suffix[0] = (byte)(counter >> 24);
+                suffix[1] = (byte)(counter >> 16);
+                suffix[2] = (byte)(counter >> 8);
+                suffix[3] = (byte)counter;
 
                 byte[] discard = new byte[seed.Length];
-                // The seed is hashed first and the counter closes the hash; the copy written into
-                // discard is never read.
+                // The seed is hashed first, and the counter with any context bytes closes the hash;
+                // the copy written into discard is never read.
                 hash.TransformBlock(seed, 0, seed.Length, discard, 0);
-                hash.TransformFinalBlock(counterBytes, 0, 4);
+                hash.TransformFinalBlock(suffix, 0, suffix.Length);
                 byte[] digest = CryptoHelpers.ComputeHashBytes(hash);
 
                 // Only the final round can need fewer bytes than a full digest.
